The pager output never states how many pages there are in total, or which positions the current page covers, so a page cannot show something like "11 to 20 of 45, page 2 of 5". Let callers ask for that summary as part of the pager; callers that do not ask must keep today's output.

PageIndex receives both the position count and the page size, and it has PagesNumber in hand when it opens the Pages element. Yet it opens that element bare and goes straight on to the previous entry. Whatever renders the XML therefore gets entries to click on but no totals. MaxVisibleIndex probably limits how many pages are listed, so the highest listed number is not a safe substitute for the page total. A caller could redo the arithmetic, but it would then repeat the rounding and the page correction that belong here.

I put the summary on the Pages element as the attributes pages, positions, from and to. Extra Page entries would be the other route, but they would need a new state value, and a stylesheet that loops over Page would probably draw them as links. Attributes have to be written before any child element starts, so they go directly after the Pages element opens. The summary is off unless requested, through a trailing optional parameter. FolderPage passes five arguments and stores the returned number in _pageNumber; that call still compiles and gets the same XML and the same result. Anything built separately against the old signature needs a rebuild.

Take 45 positions, 10 per page, page 2 selected. Today Pages carries no attributes. With the summary requested it carries pages 5, positions 45, from 11 and to 20. On page 5 the range starts at 41, and a full page would end at 50, so the end is capped at the position count and to becomes 45. The range uses SelectedPage2, not the raw SelectedPage, so it should describe the page actually returned; I still have to check that SelectedPage2 is already in range at this point.

The summary sits inside the PagesNumber > 1 condition, so a list that fits on one page still gets no Pages element, even when the summary is requested. I keep that, because an element appearing there would change what its presence means. That condition also rules out an empty list, so from never exceeds to for a valid page. A test should pin down a middle page, a partly filled last page, a last page that is exactly full, the single-page case, and unchanged output when the argument is omitted.

@@ -14,7 +14,10 @@
     public static class Utils
     {
         #region [PageIndex]
-        public static int PageIndex(GXML XML, int? PositionsNr, int? MaxPositionsPerPage, int? MaxVisibleIndex, int? SelectedPage)
+        // ShowSummary puts the page total, the position total and the range of positions on the
+        // selected page on the Pages element as attributes. It is off by default, and a single
+        // page gets no Pages element and so no summary either.
+        public static int PageIndex(GXML XML, int? PositionsNr, int? MaxPositionsPerPage, int? MaxVisibleIndex, int? SelectedPage, bool ShowSummary = false)
         {
 
             int SelectedPage2 = SelectedPage.Value;
@@ -34,6 +37,19 @@
             {
                 #region Pages Node
                 XML.Element.Start("Pages");
+                if (ShowSummary)
+                {
+                    #region Summary
+                    // The last page may be only partly filled, so its range ends at the position
+                    // count: 45 positions at 10 per page give 41 to 45 on page 5.
+                    int firstPosition = (SelectedPage2 - 1) * MaxPositionsPerPage.Value + 1;
+                    int lastPosition = Math.Min(firstPosition + MaxPositionsPerPage.Value - 1, PositionsNr.Value);
+                    XML.Element.Attribute("pages", PagesNumber);
+                    XML.Element.Attribute("positions", PositionsNr.Value);
+                    XML.Element.Attribute("from", firstPosition);
+                    XML.Element.Attribute("to", lastPosition);
+                    #endregion
+                }
                 if (SelectedPage2 > 1)
                 {
                     #region PreviousButton
